The buffer class spells out the same conversions several times over. The two ASCII readers, ReadString and ReadCharArray, carry identical decoding bodies. The string and char array appends repeat one encoding sequence. ReadFloat, ReadVector2, ReadVector3 and ReadColour each repeat the convert-and-advance step for every float. A correction to how text or floats are handled has to be made in every copy, and a missed one makes stored data read back wrongly. Each conversion should be written once. Stored bytes, returned values, cursor movement, short-data results and public signatures must all stay as they are.

I start with the text readers, because they hold the largest duplication. ReadString and ReadCharArray both ask CanRead for the size, copy that many bytes into a temporary array, convert ASCII to UTF-16 bytes, copy those into a char array and move the cursor. They differ only in the last statement: one wraps the characters in a String, the other returns the array.

The body is also more roundabout than it needs to be. It allocates unicodeBytes with a computed size and then overwrites that variable with the result of Encoding.Convert, so the first array is never used. After that it block-copies UTF-16 bytes over a char array, which is a manual version of what a decoder does anyway. Encoding.ASCII.GetChars, given the buffer, the cursor and the count, produces the same characters in one call with no intermediate arrays.

I check that with a value. Suppose the three bytes under the cursor are 0x41, 0xC3 and 0x42. Today the conversion gives A, then a question mark for the byte outside ASCII, then B, held as six UTF-16 bytes that are copied into three chars. GetChars uses the same ASCII decoder with the same replacement, so it gives the same three chars. The cursor moves by three in both cases. The block copy does assume a little-endian machine, since Encoding.Unicode is little-endian. On such a machine, which is what this code realistically runs on, the two agree.

One detail in ReadString is easy to get wrong. When CanRead refuses, it returns null today. If the shared decoder returns a null array and I pass that straight to the String constructor, C# gives back an empty string and not null, and a caller testing for null would stop noticing the shortfall. So ReadString has to test the array before it builds the string. ReadCharArray can simply return whatever it receives.

The obvious alternative is to let ReadString call ReadCharArray. Both are virtual, though, so a subclass that overrides ReadCharArray would suddenly change ReadString as well. I don't know of such a subclass, but a cleanup should not create that coupling. A private method that both readers call keeps the two public entry points as independent as they are now. Building on ReadBytes has the same drawback if that is virtual, which it probably is, and it would also bring back a copy that the decoder doesn't need.

On the writing side, the string append and the char array append run the same sequence: get UTF-16 bytes, convert them to ASCII and hand the result to AppendData. Only the string one carries the comment warning that characters outside ASCII become question marks, although the char array one behaves the same way. I let the string append end by passing its characters to the char array overload, and I put the warning there, where the loss actually happens.

That overload can then encode directly with Encoding.ASCII.GetBytes. The trip through UTF-16 adds nothing, because ASCII still decides the final bytes. For "aé", the present lines make four UTF-16 bytes and then 0x61 0x3F, and the direct call makes 0x61 0x3F as well. A lone surrogate first becomes the Unicode replacement character on the present path and then a question mark, while the direct encoder turns it into a question mark at once. The stored bytes therefore match, which matters because saved data may depend on them. A null char array still throws from GetBytes, just as it does now.

The float readers repeat a smaller pattern. ReadVector2, ReadVector3 and ReadColour convert the four bytes at currentIndex with BitConverter.ToSingle, store the result in a field and move the cursor by sizeOfFloat, and they write out that pair of statements for every component. ReadFloat does the same once. Nothing in those pairs varies except the field being filled, so one private method that takes the float under the cursor and steps past it covers all of them.

I considered having the vector and colour readers call the public ReadFloat, which the Flash scene loading already uses. That would run a bounds check per component on top of the group check, and if ReadFloat is virtual, as it probably is, an override would leak into the composite readers. It would also blur a useful property: a group is checked as a whole before any component is taken, so a truncated vector never comes back half filled. The private step stays unchecked for that reason, and its comment has to say that the caller must already have passed CanRead for all the bytes it is about to take.

An example makes the cursor behaviour concrete. Say currentIndex is 4 and the bytes there encode 1.5 followed by -2. Today ReadVector2 converts at 4, moves to 8, converts at 8 and moves to 12. With the shared step, the assignment to x converts at 4 and moves to 8, and the assignment to y converts at 8 and moves to 12. I keep the components as separate assignments to named fields, so the order of the stored layout is still plain to read and the remark about not generating new vector objects still sits comfortably beside the code.

ReadVector2 has a further oddity. It constructs a vector up front, and on failure sets it to 0, 0 and returns it. Returning Vector2.zero says the same thing directly and matches ReadVector3, which returns Vector3.zero. Vector2 is a struct, so the caller gets its own copy with the same two values. The colour reader keeps returning white when too little data remains, because its check stays untouched.

I leave the guards in the vector and colour readers where they are. It is tempting to fold the check, the fallback and the field filling into something generic, but each reader has its own size and its own default, and a generic form would need more machinery than it saves. What repeats without variation is only the conversion plus the cursor move, and that is where I draw the line.

For callers, nothing should be noticeable apart from fewer temporary arrays when text is read or written. No public signature changes, and the two private methods can sit next to MoveReadCursor, which both of them use. No new import is needed, because Encoding and BitConverter are already in use here. Subclasses see the same virtual members, and neither ReadString nor ReadCharArray starts calling the other.

A test should pin the stored bytes as well as the round trip. Appending the same text as a string and as a char array must give identical bytes, with a question mark for an accented letter. Reading three bytes with one outside ASCII must give the same text from both readers and move Index by three. Asking for more bytes than remain must give null from ReadString, not an empty string, and leave Index alone. A size of zero should still give an empty result. For floats, distinct component values would expose any swap of order, and a buffer one byte short must give zero vectors and white without moving the cursor.

@@ -469,14 +469,7 @@
                 }
             }
 
-            Encoding ascii			= Encoding.ASCII;
-            Encoding unicode		= Encoding.Unicode;
-            byte[ ] unicodeBytes	= unicode.GetBytes( value );
-            // Converting to ASCII replaces any character outside ASCII with '?', so such text does
-            // not read back as written.
-            byte[ ] asciiBytes		= Encoding.Convert( unicode, ascii, unicodeBytes );
-
-            AppendData( asciiBytes );
+            AppendValue( value.ToCharArray( ) );
         }
 
         /// <summary>
@@ -516,12 +509,9 @@
         // resized with nulls at the end to match the requiredSize
         public void AppendValue( char[ ] value )
         {
-            Encoding ascii			= Encoding.ASCII;
-            Encoding unicode		= Encoding.Unicode;
-            byte[ ] unicodeBytes	= unicode.GetBytes( value );
-            byte[ ] asciiBytes		= Encoding.Convert( unicode, ascii, unicodeBytes );
-
-            AppendData( asciiBytes );
+            // Converting to ASCII replaces any character outside ASCII with '?', so such text does
+            // not read back as written.
+            AppendData( Encoding.ASCII.GetBytes( value ) );
         }
 
         // Appends a single character translated to an unsigned byte.
@@ -631,48 +621,17 @@
         // The length does NOT support encoded lengths.
         public virtual String ReadString( int size )
         {
-            if( CanRead( size ) == false )
-            {
-                return null;
-            }
-
-            byte[ ] asciiBytes		= new byte[size];
-            MemoryCopy( bufferData, currentIndex, asciiBytes, 0, size );
-
-            // Convert to unicode
-            int unicodeSize			= size * 2;
-            byte[ ] unicodeBytes	= new byte[unicodeSize];
-            char[ ] stringResult	= new char[size];
-            unicodeBytes			= Encoding.Convert( Encoding.ASCII, Encoding.Unicode, asciiBytes );
-            MemoryCopy( unicodeBytes, 0, stringResult, 0, unicodeSize );
-            
-            MoveReadCursor( size );
-            
-            return new String( stringResult );
+            char[ ] characters		= ReadAsciiChars( size );
+
+            // A null array would become an empty string, so the failure is passed on explicitly.
+            return characters == null ? null : new String( characters );
         }
 
         // Reads an ASCII string of the specified length that is then converted to unicode.
         // The length does NOT support encoded lengths.
         public virtual char[ ] ReadCharArray( int size )
         {
-            if( CanRead( size ) == false )
-            {
-                return null;
-            }
-            
-            byte[ ] asciiBytes		= new byte[size];
-            MemoryCopy( bufferData, currentIndex, asciiBytes, 0, size );
-            
-            // Convert to unicode
-            int unicodeSize			= size * 2;
-            byte[ ] unicodeBytes	= new byte[unicodeSize];
-            char[ ] stringResult	= new char[size];
-            unicodeBytes			= Encoding.Convert( Encoding.ASCII, Encoding.Unicode, asciiBytes );
-            MemoryCopy( unicodeBytes, 0, stringResult, 0, unicodeSize );
-            
-            MoveReadCursor( size );
-            
-            return stringResult;
+            return ReadAsciiChars( size );
         }
 
         /// <summary>
@@ -785,11 +744,7 @@
                 return 0;
             }
             
-            float result			= BitConverter.ToSingle( bufferData, currentIndex );
-            
-            MoveReadCursor( sizeOfFloat );
-            
-            return result;
+            return NextFloat( );
         }
         
         public virtual double ReadDouble( )
@@ -945,18 +900,14 @@
         // hit of generating new Vector objects every call.
         public Vector2 ReadVector2( )
         {
-            Vector2 result = new Vector2();
-
             if( CanRead( sizeOfDoubleFloat ) == false )
             {
-                result.Set( 0, 0 );
-                return result;
-            }
-
-            result.x					= BitConverter.ToSingle( bufferData, currentIndex );
-            MoveReadCursor( sizeOfFloat );
-            result.y					= BitConverter.ToSingle( bufferData, currentIndex );
-            MoveReadCursor( sizeOfFloat );
+                return Vector2.zero;
+            }
+
+            Vector2 result;
+            result.x				= NextFloat( );
+            result.y				= NextFloat( );
 
             return result;
         }
@@ -971,12 +922,9 @@
             }
 
             Vector3 result;
-            result.x				= BitConverter.ToSingle( bufferData, currentIndex );
-            MoveReadCursor( sizeOfFloat );
-            result.y				= BitConverter.ToSingle( bufferData, currentIndex );
-            MoveReadCursor( sizeOfFloat );
-            result.z				= BitConverter.ToSingle( bufferData, currentIndex );
-            MoveReadCursor( sizeOfFloat );
+            result.x				= NextFloat( );
+            result.y				= NextFloat( );
+            result.z				= NextFloat( );
 
             return result;
         }
@@ -993,14 +941,10 @@
             }
             
             Color colour;
-            colour.r				= BitConverter.ToSingle( bufferData, currentIndex );
-            MoveReadCursor( sizeOfFloat );
-            colour.g				= BitConverter.ToSingle( bufferData, currentIndex );
-            MoveReadCursor( sizeOfFloat );
-            colour.b				= BitConverter.ToSingle( bufferData, currentIndex );
-            MoveReadCursor( sizeOfFloat );
-            colour.a				= BitConverter.ToSingle( bufferData, currentIndex );
-            MoveReadCursor( sizeOfFloat );
+            colour.r				= NextFloat( );
+            colour.g				= NextFloat( );
+            colour.b				= NextFloat( );
+            colour.a				= NextFloat( );
             
             return colour;
         }
@@ -1058,6 +1002,31 @@
             currentIndex			+= size;
         }
 
+        // Takes the float under the read cursor and steps past it. There is no bounds check here, so
+        // the caller must already have passed CanRead for all the bytes it is about to take.
+        private float NextFloat( )
+        {
+            float value				= BitConverter.ToSingle( bufferData, currentIndex );
+            MoveReadCursor( sizeOfFloat );
+
+            return value;
+        }
+
+        // Decodes size ASCII bytes, one character per byte, for ReadString and ReadCharArray.
+        // Returns null and leaves the cursor where it is when CanRead refuses the size.
+        private char[ ] ReadAsciiChars( int size )
+        {
+            if( CanRead( size ) == false )
+            {
+                return null;
+            }
+
+            char[ ] characters		= Encoding.ASCII.GetChars( bufferData, currentIndex, size );
+            MoveReadCursor( size );
+
+            return characters;
+        }
+
         // We check again all reads in case they try bypassing the read by only accessing the buffer directly.
         private bool CanRead( int size )
         {
